The two SetTemplateStream messages spell out the same XML namespace five times, so a slip in one copy compiles and silently changes the wire format. State that namespace once for this operation, and keep the messages exactly as they are for existing clients.

SetTemplateStreamRequest and SetTemplateStreamResponse each carry the full namespace URI as a literal in WrapperNamespace, and the request repeats it on Filename, Personal and Stream. That makes five copies of one fact. The compiler sees five unrelated strings, so nothing ties them together, and a typo in any of them surfaces only when two sides exchange a message.

The cost is easiest to see with Personal. If its literal ended in Services85 while the wrapper still ended in Services84, the file would build, but the Personal element would sit in a different namespace from its wrapper. A receiver expecting the current contract would probably not match it and would leave the bool at false, which looks just like an explicit false. With a single constant, Personal and the wrapper cannot drift apart.

I put the constant in a small internal static class inside the SetTemplateStream region. Attribute arguments must be compile-time constants, so a const string fits and a static readonly field would not. Hanging it on the request class would also work, but then the response would borrow its namespace from the request, which reads oddly. Dropping Namespace from the body members is no option: I expect the default to come from the service contract and not from the wrapper, so the wire format could change. I keep the scope to this one operation, whose request has three body members to hold in step. Being internal, the new type adds nothing to the public surface.

The values stay equal: WrapperNamespace on both messages and Namespace on all three members resolve to the same URI ending in Services84 as today, and Order stays 0, 1 and 2. Field names, types and wrapper names are untouched, so callers notice nothing. A test should read the attributes by reflection and compare all five values with the literal URI, not with the constant, because comparing with the constant would let an accidental change to it pass.

@@ -170,27 +170,36 @@
 
     #region SetTemplateStream
     /// <summary>
+    /// The XML namespace shared by both SetTemplateStream messages and their body members. It is
+    /// part of the wire contract, so a different value would break existing clients.
+    /// </summary>
+    internal static class SetTemplateStreamContract
+    {
+        internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84";
+    }
+
+    /// <summary>
     /// Three body members in Order 0 to 2, name, flag and bytes, and the full constructor takes
     /// them in that order.
     /// </summary>
-    [MessageContract(WrapperName = "SetTemplateStream", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    [MessageContract(WrapperName = "SetTemplateStream", WrapperNamespace = SetTemplateStreamContract.Namespace, IsWrapped = true)]
     public class SetTemplateStreamRequest : SoWcfAuthenticatedRequest
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        [MessageBodyMember(Namespace = SetTemplateStreamContract.Namespace, Order = 0)]
         public string Filename;
 
         /// <summary>
         /// Personal is a bool, so it is false when left unset and an unset flag cannot be told
         /// apart from an explicit false.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 1)]
+        [MessageBodyMember(Namespace = SetTemplateStreamContract.Namespace, Order = 1)]
         public bool Personal;
 
         /// <summary>
         /// Stream is a byte array field, not a System.IO.Stream, so the template is held whole in
         /// memory and stored by reference.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 2)]
+        [MessageBodyMember(Namespace = SetTemplateStreamContract.Namespace, Order = 2)]
         public byte[] Stream;
 
         public SetTemplateStreamRequest() { }
@@ -215,7 +224,7 @@
         }
     }
 
-    [MessageContract(WrapperName = "SetTemplateStreamResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    [MessageContract(WrapperName = "SetTemplateStreamResponse", WrapperNamespace = SetTemplateStreamContract.Namespace, IsWrapped = true)]
     public class SetTemplateStreamResponse : SoWcfResponse
     {
         /// <summary>
